The receive loop in the main-server socket only recognises a frame (0x02 … 0x03) or the eight-byte start marker when it arrives complete within a single stream read. TCP gives no such guarantee. A frame split across two reads loses its first part, and its tail is queued as if it were a whole message. A marker split across reads is never reported. Incoming frames and start markers should be recognised correctly however the bytes are divided between reads, and the queued messages should otherwise look exactly as they do today.

Right now RecvThread calls ns.Read but uses the returned count only to check for zero. It then scans all 10240 bytes of realData and relies on the Array.Clear at the end of the previous pass to leave zeros past the new data. After each read it also clears frameData and sets iIndex back to 0. The comment there says outright that a frame must start and end within one read to be enqueued. The start marker is checked with a look-ahead of i + 7 inside the same buffer, so it has the same limit. That is a real defect for a stream socket. Nagle, segment sizes and the 500 ms sleep between reads can each split a message wherever they like.

Here is a concrete case. The server sends 0x02 'A' 'B' 'C' 0x03 and the first read returns only 0x02 'A' 'B'. Today 'A' and 'B' go to positions 0 and 1, and then everything is reset. The next read returns 'C' 0x03. 'C' is stored at position 0 because bytes before any 0x02 are stored from there, and 0x03 queues "C\r\n", which is a wrong message. It should queue "ABC\r\n". For the marker, take a first read ending in 0x30 0x30 0x5A 0x53 and a second read starting with 0x54 0x41 0x52 0x54. Today no "start" is queued at all. It should be queued once.

The frame half of the fix is simple. frameData and iIndex already live outside the while loop, so they just need to stop being reset after each read. Once that is done, the 0x03 branch has to set iIndex back to 0 itself. At the moment it only zeroes frameData and counts on the per-read reset for the position. Without that, stray bytes after a closing 0x03 would be appended at the old position, with the zeroed gap in front of them. The scan should also stop at the number of bytes actually read, held in iRead. Then clearing realData is no longer needed, and no stale or zero bytes are ever treated as data.

For the marker I considered keeping the last seven bytes of the previous read and prepending them to the next scan. That means copying buffers and adjusting indexes, and it gets clumsy. A simpler way is a rolling 64-bit window: every byte is shifted into ulMarkerWindow, and the window is compared with the eight marker bytes packed in arrival order into one constant, 0x30305A5354415254. A match then needs no look-ahead at all, so the `i + 7 < realData.Length` bound goes away. The marker contains no zero byte, so the window's starting value of 0 can never match falsely. The marker also doesn't overlap with itself, so one marker is reported exactly once.

Moving to the window means "start" is now queued when the marker's last byte is processed, not its first. That might seem to change the order of "start" against frame messages. It doesn't: frame messages are only queued on 0x03, and none of the marker's eight bytes is 0x03 or 0x02. So no frame can open or close inside the marker, and the order in receiveData stays the same. Marker bytes inside a frame are still copied into the frame, as before.

There are some other edge cases. Bytes before any 0x02 are still collected from the current position. When a frame is in progress, that is exactly what joins its two halves. Junk between frames is dropped as before when the next 0x02 resets iIndex to 0. The `iIndex < frameData.Length` guard still caps an oversized frame. A zero-byte read still breaks the loop, and an IOException still just logs and continues. A reconnect through startOpen starts a new thread with fresh locals only when the old thread has ended; an old thread that is still alive keeps its partial state and goes on reading the new stream. The public surface stays the same: bConnection, receiveData, Write, Close and startOpen all behave as before.

Several comments become false and need mending. These are the comment on the local buffers, the one above the read, the 0x02 branch's note about bytes stored from position 0, the 0x03 branch's description, and the per-read reset comment. That last one gets a short comment saying the state is kept on purpose.

A test should pin down both splits. A listener writes 0x02 and part of a record, flushes, waits longer than the 500 ms sleep, and then writes the rest and 0x03. The test asserts that the single dequeued item is the whole record plus "\r\n". A second test writes the marker in two halves with a pause between them and asserts that exactly one "start" is queued. The existing test that answers a Write with a marker and a record in one send should still find two items.

@@ -36,6 +36,12 @@
         const int iChCount = 4;
 
         /// <summary>
+        /// The eight marker bytes 0x30 0x30 0x5A 0x53 0x54 0x41 0x52 0x54 packed in arrival order,
+        /// compared against a window of the last eight bytes received.
+        /// </summary>
+        const ulong ulStartMarker = 0x30305A5354415254;
+
+        /// <summary>
         /// Filled by the receive thread under a lock on this queue object, so code that dequeues
         /// from it should take the same lock.
         /// </summary>
@@ -166,29 +172,31 @@
         private void RecvThread()
         {
             // realData receives each raw read; frameData collects the current frame's bytes, with
-            // iIndex as its write position.
+            // iIndex as its write position. frameData and iIndex, like the marker window, carry
+            // over from one read to the next, so a frame or marker split by TCP is joined.
             byte[] realData         = new byte[10240];
             byte[] frameData         = new byte[10240];
             int iIndex = 0;
+            int iRead = 0;
+            ulong ulMarkerWindow = 0;
 
             while (client.Connected.Equals(true))
             {
                 try
                 {
-                    // The byte count returned is used only to detect zero, so the loop below scans
-                    // the whole buffer and relies on the clear after the previous pass to leave
-                    // zeros beyond the new bytes.
-                    if (ns.Read(realData, 0, realData.Length) != 0x00)
+                    // Only the iRead bytes returned by this read are scanned; a count of zero
+                    // means the server closed the link.
+                    iRead = ns.Read(realData, 0, realData.Length);
+                    if (iRead != 0x00)
                     {
-                        for(int i = 0; i < realData.Length; i++)
+                        for(int i = 0; i < iRead; i++)
                         {
-                            // The bound keeps i + 7 inside the buffer; with 10240 bytes, the last
-                            // start index checked is 10232.
-                            if (i + 7 < realData.Length &&
-                                (realData[i].Equals(0x30) && realData[i + 1].Equals(0x30) &&
-                                 realData[i + 2].Equals(0x5A) && realData[i + 3].Equals(0x53) &&
-                                 realData[i + 4].Equals(0x54) && realData[i + 5].Equals(0x41) &&
-                                 realData[i + 6].Equals(0x52) && realData[i + 7].Equals(0x54)))
+                            // Each byte is shifted into an eight-byte window, so the marker is
+                            // found even when its bytes arrive in two reads. It is reported at its
+                            // last byte; the marker holds no 0x02 or 0x03, so no frame can open or
+                            // end inside it.
+                            ulMarkerWindow = (ulMarkerWindow << 8) | realData[i];
+                            if (ulMarkerWindow == ulStartMarker)
                             {
                                 lock (receiveData)
                                 {
@@ -201,13 +209,15 @@
                             if (realData[i].Equals(0x02))
                             {
                                 // 0x02 restarts the frame at position 0; bytes that come before
-                                // any 0x02 in a read are also stored from position 0.
+                                // any 0x02 are appended at the current position, so the rest of a
+                                // frame begun in an earlier read continues where it stopped.
                                 iIndex = 0;
                             }
                             else if (realData[i].Equals(0x03))
                             {
                                 // 0x03 closes a frame. Only the iIndex bytes written since 0x02 are
-                                // decoded, then frameData is zeroed.
+                                // decoded, then frameData is zeroed and iIndex returns to 0 so the
+                                // state carried into the next read starts empty.
                                 string sMessage = Encoding.Default.GetString(frameData, 0, iIndex);
                                 lock (receiveData)
                                 {
@@ -216,6 +226,7 @@
                                 // Printed only when bLog is true.
                                 WriteLine(sMessage);
                                 Array.Clear(frameData, 0, frameData.Length);
+                                iIndex = 0;
                             }
                             else if (iIndex < frameData.Length)
                             {
@@ -224,11 +235,8 @@
                         }
 
                         
-                        // Buffers and position are reset after every read, so a frame must start
-                        // and end within one read to be enqueued.
-                        Array.Clear(realData, 0, realData.Length);
-                        Array.Clear(frameData, 0, frameData.Length);
-                        iIndex = 0;
+                        // frameData, iIndex and ulMarkerWindow are kept, so the next read continues
+                        // the current frame or marker.
                     }
                     else
                     {
